SoundBlender only behaves when nothing happens during a crossfade. If another sound is requested while one is running, the newest sound ends up switched off. Stopping mid-crossfade silences the old sound but leaves the new one playing, and asking for that sound again then starts the wrong clip. A preference change during a fade is lost when the fade finishes, and a sound requested again right after a stop stays silent. We want the latest request, stop or volume preference to win at any moment, without audible jumps beyond what two sources make unavoidable.

The present code treats a crossfade as something that always runs to its end undisturbed. Blend puts the clip on the idle source, starts one fade up and one fade down, and only when the fade down completes does ChangeActive swap the roles. Until then activeIndex still points at the sound that is leaving, while currentSound already names the one that is arriving. Every fault I want to fix comes from that gap, or from the fades writing volumes that nothing else can influence.

Take a second request in the middle of a crossfade. Source 0 is active with sound A, source 1 is fading in B, and Play arrives for C. NotActive is still source 1, so C replaces B there and its volume drops to 0. Blend starts two more fades and overwrites the entries in tweens without killing the earlier ones. Source 0 now has two fades to 0, each ending in ChangeActive.

The first of those to complete disables source 0 and makes source 1 active, which is right. The second runs the same method, but Active is now source 1, so C is disabled, its clip is cleared and activeIndex goes back to 0. The user hears C begin and then vanish. Asking for C again does not help, because PlayAgain then works on source 0, which has no clip.

Stop has a related fault. In the same A to B situation it kills both fades and then fades only Active, which is the source holding A. B stays at whatever volume it has reached and keeps playing. If B is requested again afterwards, PlayAgain finds source 0 not playing and starts it, and that source still holds A's clip at B's volume.

The volume preference goes wrong more quietly. DOFade receives a finished number, the sound's volume times the preference at the moment Play is called. With a sound volume of 0.8 and a preference of 1, the fade heads for 0.8. If the preference drops to 0.5 halfway, AdjustVolume writes 0.4 to both sources, including the one that should be getting quieter, and the next fade step overwrites it. The sound settles at 0.8 instead of 0.4 and stays there until the preference changes again.

The smallest repair would be to kill the old fades at the top of Blend. That removes the double swap, but it leaves Stop and the preference broken, and it still always cuts the incoming sound even when that is the louder of the two. Delaying a new request until the running crossfade ends is another option, but then the music lags behind the game and a queue needs its own rules for Stop. I prefer to remove the gap itself.

So the active source becomes, by definition, the one carrying the current sound, and the roles change when a blend starts instead of when it ends. The completion callback then has a narrow job: Release disables and clears one source whose index is fixed when its fade begins. It no longer depends on what Active happens to mean at that moment, so it cannot hit the wrong source. Fade kills whatever tween the source already has, which also stops a pending Release from clearing a source that has just received a new clip.

With only two sources, a third sound has to cut one of them. Blend picks the quieter by comparing the actual volumes. Early in the A to B crossfade, say with A at 0.6 and B at 0.2, C takes B's source and A continues the fade it is already in. Later, with A at 0.1 and B at 0.7, C takes A's source and B fades out from 0.7. Under the present lines both cases cut B. When the volumes are equal the other source is chosen, so an ordinary first request still lands on source 1 when both sources start at the same volume.

For the preference, I separate how far a source is faded from how loud its sound is. Each source gets a level between 0 and 1 and the volume of its own sound, and the fades move only the level. ApplyVolume multiplies both by the current preference. In the earlier example a level of 0.5 gives 0.4 before the change and 0.2 straight after it, and the fade ends at 0.4. The outgoing sound scales by its own volume instead of borrowing that of the current one. AdjustVolume still reads the current sound's volume afresh on a preference change, as it does now.

Fading a level instead of a volume should not alter the shape of an undisturbed crossfade. Going from 0 to 1 and multiplying by a constant traces the same curve as going from 0 to that constant, and the duration is still Sounds.musicBlendingTime. DOFade has no place for the multiplication, so I use DOTween.To and set the AudioSource as the tween's target, so that anything addressing tweens through the source keeps working.

Stop now fades both sources in the same 0.01 seconds. The active one is stopped but keeps its clip, so the same sound can start again, while the other is released. That short fade creates an edge of its own. A request for the same sound inside it finds isPlaying still true and returns, after which the fade finishes and the source stops. MusicManager stops and plays both a music and an ambient blender, so such a sequence is plausible. Remembering that a stop was asked for lets PlayAgain kill the fade and start the clip from the beginning.

The same flag matters when a different sound follows a stop at once. Because Fade replaces the tween on a source, an ordinary outgoing fade would stretch the stopped sound over the full blending time, and it would be heard again under the new one. Blend therefore uses the short duration for the outgoing source after a stop. If the stop finished long ago, that fade has nothing left to lower and merely leads to Release.

Some things stay as they are on purpose. A repeated request for a sound that is still playing does nothing, and its pitch is not changed. Going back to A while A is fading out starts A afresh instead of reversing the fade; reversing would need a rule for which playback position and pitch win, and that is a separate decision. Play and Stop keep their signatures, so the calls in MusicManager compile unchanged.

Tests should drive the tweens by hand and look at the two sources. They should pin down that C is enabled, playing and at full target volume after interrupting A to B, both early and late in the fade, and that the other source ends disabled with no clip. A stop in mid-crossfade must leave neither source playing, and a following request for B must play B's clip. The remaining cases are a preference change from 1 to 0.5 during a fade ending at 0.4 for a 0.8 sound, and a stop followed immediately by the same sound and by a different one.

@@ -1,8 +1,8 @@
 /*
- * Crossfades between two AudioSources: one active and one idle. Play loads the new clip on the
- * idle source and fades it in while the active one fades out. When the fade-out completes, the
- * roles swap. Volume is the sound's own volume times a reactive preference, reapplied whenever the
- * preference changes.
+ * Crossfades between two AudioSources: the active one carries the current sound, the other one is
+ * idle or fading out. Play loads the new clip on the quieter source, which becomes active and fades
+ * in. Volume is the source's fade level times the sound's own volume times a reactive preference,
+ * reapplied whenever the level or the preference changes.
  */
 namespace Rendania.Sound
 {
@@ -17,13 +17,24 @@
 	{
 		readonly AudioSource[] audioSources;
 
+		const float stoppingTime = .01f;
+
 		readonly Tween[] tweens;
+
+		/// <summary>
+		/// How far each source is faded in, from 0 (silent) to 1 (full volume of its sound).
+		/// </summary>
+		readonly float[] levels;
+
+		readonly float[] soundVolumes;
 
 		readonly ReactiveProperty<float> volumeProperty;
 
 		SoundModel currentSound;
 
 		int activeIndex = 0;
+
+		bool isStopped;
 
 		AudioSource Active => audioSources[activeIndex];
 
@@ -41,6 +52,8 @@
 		{
 			this.audioSources = audioSources;
 			tweens = new Tween[audioSources.Length];
+			levels = new float[audioSources.Length];
+			soundVolumes = new float[audioSources.Length];
 			this.volumeProperty = volumeProperty;
 			Disable();
 			PrepareForVolumeChanges();
@@ -63,67 +76,87 @@
 			}
 
 			currentSound = sound;
-			Blend(sound.Clip, GetTargetVolume(sound), pitch);
+			Blend(sound.Clip, sound.GetVolume(), pitch);
 		}
 
 		void Blend(AudioClip clip, float volume, float pitch)
 		{
-			NotActive.clip = clip;
-			NotActive.volume = 0;
-			NotActive.pitch = pitch;
-			NotActive.enabled = true;
-			NotActive.Play();
-			tweens[activeIndex] = NotActive.DOFade(volume, Sounds.musicBlendingTime);
-			tweens[NotActiveIndex] = Active
-				.DOFade(0, Sounds.musicBlendingTime)
-				.OnComplete(ChangeActive);
+			// The quieter source takes the new clip, so an interrupted crossfade loses only its
+			// less audible half. If that is the active source, the other one is already fading
+			// out and keeps its fade.
+			if (NotActive.volume <= Active.volume)
+			{
+				FadeOut(activeIndex, isStopped ? stoppingTime : Sounds.musicBlendingTime);
+				activeIndex = NotActiveIndex;
+			}
+			isStopped = false;
+			soundVolumes[activeIndex] = volume;
+			SetLevel(activeIndex, 0);
+			Active.clip = clip;
+			Active.pitch = pitch;
+			Active.enabled = true;
+			Active.Play();
+			Fade(activeIndex, 1, Sounds.musicBlendingTime);
 		}
 
 		/// <summary>
-		/// Runs when the old source's fade-out completes. The old source is disabled and cleared,
-		/// and the newly faded-in source becomes active.
+		/// Replaces any fade that is still running on the source.
 		/// </summary>
-		void ChangeActive()
+		void Fade(int index, float level, float duration, TweenCallback onComplete = null)
 		{
-			Active.enabled = false;
-			Active.clip = null;
-			activeIndex = NotActiveIndex;
+			tweens[index].Kill();
+			tweens[index] = DOTween
+				.To(() => levels[index], l => SetLevel(index, l), level, duration)
+				.SetTarget(audioSources[index])
+				.OnComplete(onComplete);
+		}
+
+		void FadeOut(int index, float duration)
+		{
+			Fade(index, 0, duration, () => Release(index));
+		}
+
+		void Release(int index)
+		{
+			audioSources[index].enabled = false;
+			audioSources[index].clip = null;
 		}
 
 		void PlayAgain(SoundModel sound, float pitch)
 		{
-			if (Active.isPlaying)
+			// A source that is being stopped still plays for a moment, but it has to start again.
+			if (Active.isPlaying && !isStopped)
 			{
 				return;
 			}
+			isStopped = false;
+			tweens[activeIndex].Kill();
+			soundVolumes[activeIndex] = sound.GetVolume();
+			SetLevel(activeIndex, 1);
 			Active.pitch = pitch;
-			Active.volume = GetTargetVolume(sound);
 			Active.Play();
 		}
 
-		void StopBlenidng()
-		{
-			foreach (var t in tweens)
-			{
-				t.Kill();
-			}
-		}
-
 		/// <summary>
-		/// Any running crossfade is killed. The active source then fades to 0 in 0.01 seconds and
-		/// stops, which avoids an abrupt cut.
+		/// Any running crossfade is replaced. Both sources fade to 0 in 0.01 seconds, which avoids
+		/// an abrupt cut. The active one keeps its clip, so the same sound can be played again.
 		/// </summary>
 		public void Stop()
 		{
-			StopBlenidng();
-			Active
-				.DOFade(0, .01f)
-				.OnComplete(Active.Stop);
+			isStopped = true;
+			Fade(activeIndex, 0, stoppingTime, Active.Stop);
+			FadeOut(NotActiveIndex, stoppingTime);
 		}
 
-		float GetTargetVolume(SoundModel sound)
+		void SetLevel(int index, float level)
 		{
-			return sound.GetVolume() * volumeProperty.Value;
+			levels[index] = level;
+			ApplyVolume(index);
+		}
+
+		void ApplyVolume(int index)
+		{
+			audioSources[index].volume = levels[index] * soundVolumes[index] * volumeProperty.Value;
 		}
 
 		void Disable()
@@ -151,9 +184,10 @@
 			{
 				return;
 			}
-			foreach (var source in audioSources)
+			soundVolumes[activeIndex] = currentSound.GetVolume();
+			for (var i = 0; i < audioSources.Length; i++)
 			{
-				source.volume = currentSound.GetVolume() * volumeProperty.Value;
+				ApplyVolume(i);
 			}
 		}
 
